The colour tests pin most behaviours with a single worked example. Hex text is checked with one RGBA string, and name lookup with one name. The operators have no identity checks, and Lerp is only tried between black and white. HSL and HSV are checked on red, cyan and one pink. The transfer curves are only round-tripped at six points. An implementation could break a hue sector, a channel extreme, an endpoint or one piece of the sRGB curve and still pass. The suite should cover these shapes as well, using only the existing API and without loosening any current check.

Most facts in this test class check a single example of a behaviour. That makes each result easy to trust, but it leaves wide gaps. The hex check round-trips `teal` through `ToRGBAHex("#")` and nothing else. A formatter that broke on a 00 or FF channel, or on an alpha near zero, would slip through. So would one that only kept the RGB text in step with the RGBA text for that one colour. The HSL and HSV checks look at hue 0, 0.5 and 330/360. A conversion with a wrong branch for the green or blue sector would pass them, and so would one that swapped the saturation formulas for a colour that is neither full nor grey.

The transfer curve checks have the same weakness. They round-trip six values and check two worked points. Nothing says the curve rises, stays under the identity, or joins its linear piece to its power piece without a step. My plan is to keep every current assertion exactly as it is. Around each one I add a small sweep or a table of landmarks whose expected values follow from the rules the comments already state.

For hex parsing I add an uppercase input. The output is uppercase and is read back already, so uppercase input must parse; "#FF8000" gives (255, 128, 0). I also use the three-digit shorthand with the ordinary '#' prefix, not only with "$", since the shorthand rule is about digits and not about the prefix. Next comes a bad digit at the end of the text rather than the start, "#ff80zz". It must still fail and leave TransparentBlack in the out value. The returning overload gets the same treatment with "0xff00gg" and must give Black. These cases test that the whole text is checked, not only its first channel.

For hex output I sweep a small palette. It holds teal, TransparentBlack, White, CornflowerBlue, a colour with 0, 255, 1 and 254 in its channels, and one with a low alpha of 16. For each one the RGBA text has 9 characters and parses back to the same colour. The RGB text equals characters 1 to 6 of the RGBA text. Parsing the RGB text alone gives the same channels with alpha 255, which is what FromHex("ff8800") already shows for six digits. TransparentBlack is worth including because "#00000000" must parse to itself and not to the Black that the returning overload gives on failure.

Name lookup gets "RED", "White" and a mixed-case "cOrNfLoWeRbLuE". The comment already says lookup ignores case, and these show it works for the basic names too, not just for lower case.

For the operators, the present checks all push a channel into a clamp. I add checks where no clamp is needed. Scaling (100, 200, 50) by 0.5 halves every channel, alpha included. Alpha 255 gives 127.5, which comes out as 127 by the same rule the file states for 0.5f. I compare with Near rather than exact equality. The colour-by-colour comment says these operators work on channel fractions, and a fraction times 255 may land a hair under a whole number. Dividing by 2.0 must agree, and scaling CornflowerBlue by 0.0 must give TransparentBlack. Over three sample colours, White is the identity for the product and TransparentBlack the identity for sum and difference, each to within one step. A product with CornflowerBlue never exceeds the other factor in any channel, because every factor is at most one.

For Lerp I take a pair of opaque colours far apart in every channel, from (20, 200, 90) to (240, 10, 160). In both ColorLerpMode.Rgb and ColorLerpMode.LinearRgb, t = 0.0 and t = 1.0 must give back the ends within one step. At the midpoint the gamma mode gives about (130, 105, 125). In linear light, red expands to roughly 0.007 and 0.871, averages to about 0.439, and compresses to about 0.69, which is near 176. The sRGB expansion is convex, so the linear midpoint can never sit below the gamma midpoint in any channel. I check that with one step of slack. The black-to-white result of 187 against 127 is the extreme case of the same rule. I also pin that the three-argument Lerp matches the Rgb mode at that midpoint.

The HdrColor Lerp is only tested today by comparing its premultiplied and straight forms with each other. That would still pass if LinearRgb ignored the sRGB curve on both sides. So I add opaque red to opaque blue. Rgb mode gives (0.5, 0, 0.5, 1). LinearRgb expands 1 and 0 to themselves, averages to 0.5 and compresses, so red and blue must both equal ColorSpace.CompressSrgb(0.5), about 0.735. That ties the HdrColor path to the same curve that gives 187 for bytes.

For premultiplication, an opaque byte colour must be unchanged by both Premultiply and Unmultiply. For HdrColor I sweep alpha from 1.0 down to 0.01. The premultiplied form must equal the channels times alpha, and Unmultiply must restore the straight colour to six decimals. Doubles have no byte rounding, so even alpha 0.01 must round-trip. Zero alpha is already handled by the TransparentBlack check.

The HSL and HSV landmarks are a table of colour, expected HSL and expected HSV. Yellow, green, blue and magenta sit at 1/6, 2/6, 4/6 and 5/6 of a turn with full saturation, lightness 0.5 and value 1. Dark red (0.5, 0, 0) has lightness 0.25 with saturation 1 in HSL, and value 0.5 with saturation 1 in HSV. Pale red (1, 0.5, 0.5) at alpha 0.5 shows where the models differ. Its lightness is 0.75 and its HSL saturation is 0.5 / (1 − |2·0.75 − 1|) = 1. Its HSV saturation is 0.5 / 1 = 0.5 with value 1, and alpha passes through. Going the other way, HsvToColor at hue 1/6 gives yellow and at 0.5 gives cyan. HslToColor at hue 4/6 with lightness 0.25 gives (0, 0, 0.5). The Vector4 form of HsvToColor at 330/360 with alpha 0.5 gives (1, 0, 0.5, 0.5). The tuple loop's names must not clash with `hsl` and `hsv` in the round-trip loop further down. Those are sibling scopes, so it would compile anyway, but I name the expected values `wantHsl` and `wantHsv` to keep them distinct.

For the curves I sweep 201 points from 0 to 1. Both ExpandSrgb and ExpandGamma must rise strictly and stay at or under the identity. Both must round-trip to nine decimals, as the existing list does. The comparison with the identity gets 1e-12 of slack. At v = 1, the expression (1 + 0.055) / 1.055 may not be exactly one in doubles, and I do not want the test to depend on that last bit. ExpandSrgb must fix 0 and 1 to twelve decimals, and ExpandGamma must fix 1. I also check continuity near the joint of the sRGB pieces. ExpandSrgb(0.0404) is 0.0404 / 12.92, about 0.003127, and ExpandSrgb(0.0405) is about 0.003135. They differ by under 1e-5. A missing offset or a wrong divisor on either side would open a step far larger than that.

Last, for byte colours, White and Black must survive ExpandSrgb, ExpandGamma and CompressSrgb within one step. Expanding must never brighten a channel, and alpha must come through unchanged, over the existing sample, teal and CornflowerBlue. I avoid a sweep of every grey byte. Dark levels drop to zero in linear bytes, so they cannot come back within two steps, and such a test would claim something the code is not meant to do.

All of this uses only calls the file already makes, in the forms it already makes them. It changes no current assertion, and the header comment gains a sentence about the sweeps.

@@ -4,7 +4,9 @@
  * covers HSL and HSV conversion and the sRGB and gamma transfer curves. The Near helpers allow for
  * rounding: a byte tolerance per channel for Color, six decimal places for Vector4, and HdrColor
  * compared through Vector4. Most checks either compare a conversion with a worked result or
- * compare the input with itself after a round trip.
+ * compare the input with itself after a round trip. Alongside the worked examples, sweeps over
+ * small palettes, landmark tables and fine grids pin down shapes: hex text at the channel
+ * extremes, operator identities, lerp ends, hue sectors and curves that rise under the identity.
  */
 using System;
 using Xunit;
@@ -61,11 +63,22 @@
             Assert.True(Color.FromHex("$f80", "$", out c));
             Assert.Equal(new Color(255, 136, 0), c);
             Assert.Equal(new Color(255, 136, 0), Color.FromHex("ff8800"));
+            // Digits read the same in either case, and the '#' and '0x' prefixes take the same
+            // digit forms, shorthand included.
+            Assert.True(Color.FromHex("#FF8000", out c));
+            Assert.Equal(new Color(255, 128, 0), c);
+            Assert.True(Color.FromHex("#f80", out c));
+            Assert.Equal(new Color(255, 136, 0), c);
+            Assert.Equal(new Color(255, 136, 0), Color.FromHex("0xFF8800"));
             // On bad input the out overload returns false and sets TransparentBlack, while the
             // returning overload gives Black.
             Assert.False(Color.FromHex("#zz0000", out c));
             Assert.Equal(Color.TransparentBlack, c);
             Assert.Equal(Color.Black, Color.FromHex("nothex"));
+            // A bad digit in the last channel fails the whole text, not just that channel.
+            Assert.False(Color.FromHex("#ff80zz", out c));
+            Assert.Equal(Color.TransparentBlack, c);
+            Assert.Equal(Color.Black, Color.FromHex("0xff00gg"));
 
             var teal = new Color(12, 200, 180, 90);
             // Hex output is uppercase in RGBA order, so 12, 200, 180 and 90 give 0C, C8, B4 and
@@ -73,11 +86,29 @@
             Assert.Equal("#0CC8B45A", teal.ToRGBAHex("#"));
             Assert.Equal("0CC8B4", teal.ToRGBHex());
             Assert.Equal(teal, Color.FromHex(teal.ToRGBAHex("#")));
+            // Every channel survives the hex text, including the 00 and FF extremes and a low
+            // alpha, and the RGB text is the RGBA text without its prefix and final alpha pair.
+            var palette = new[] {
+                teal, Color.TransparentBlack, Color.White, Color.CornflowerBlue,
+                new Color(0, 255, 1, 254), new Color(171, 205, 239, 16),
+            };
+            foreach (var p in palette) {
+                var rgba = p.ToRGBAHex("#");
+                Assert.Equal(9, rgba.Length);
+                Assert.Equal(p, Color.FromHex(rgba));
+                Assert.Equal(rgba.Substring(1, 6), p.ToRGBHex());
+                // Six digits alone read as opaque.
+                Assert.Equal(new Color(p.R, p.G, p.B), Color.FromHex(p.ToRGBHex()));
+            }
 
             Assert.Equal(Color.CornflowerBlue, Color.FromName("CornflowerBlue"));
             // Name lookup ignores case, and an unknown name gives null rather than a colour.
             Assert.Equal(new Color(100, 149, 237), Color.FromName("cornflowerblue"));
             Assert.Null(Color.FromName("no-such-colour"));
+            // Upper and mixed case work as well as lower case, for the basic names as for the rest.
+            Assert.Equal(Color.Red, Color.FromName("RED"));
+            Assert.Equal(Color.White, Color.FromName("White"));
+            Assert.Equal(Color.CornflowerBlue, Color.FromName("cOrNfLoWeRbLuE"));
 
             // The operators clamp to the byte range instead of wrapping.
             Assert.Equal(new Color(255, 200, 0, 255), new Color(200, 100, 0) + new Color(100, 100, 0));
@@ -90,6 +121,22 @@
             // the product below, red is 255/255 × 127/255, which gives 127 again.
             Assert.Equal(new Color(255, 0, 0, 255), new Color(100, 0, 0) / new Color(50, 0, 0));
             Assert.Equal(new Color(127, 0, 0, 255), new Color(255, 255, 0) * new Color(127, 0, 0));
+
+            // Scaling down needs no clamp: 0.5 halves every channel, alpha included, and 255 × 0.5
+            // = 127.5 comes out as 127 as before. Dividing by 2 agrees, and zero clears everything.
+            Near(new Color(50, 100, 25, 127), new Color(100, 200, 50) * 0.5);
+            Near(new Color(50, 100, 25, 127), new Color(100, 200, 50) / 2.0);
+            Assert.Equal(Color.TransparentBlack, Color.CornflowerBlue * 0.0);
+            // White is the identity for the colour product and TransparentBlack for the sum and
+            // difference, to within rounding, and a product never exceeds either factor.
+            foreach (var x in new[] { teal, new Color(200, 128, 64, 77), new Color(1, 254, 100, 3) }) {
+                Near(x, Color.White * x);
+                Near(x, x + Color.TransparentBlack);
+                Near(x, x - Color.TransparentBlack);
+                var product = x * Color.CornflowerBlue;
+                Assert.True(product.R <= x.R && product.G <= x.G && product.B <= x.B && product.A <= x.A,
+                    $"{x} × CornflowerBlue grew to {product}");
+            }
         }
 
         [Fact]
@@ -101,6 +148,18 @@
             // In linear light, the midpoint of black and white is brighter once compressed to sRGB.
             Assert.Equal(new Color(187, 187, 187), Color.Lerp(Color.Black, Color.White, 0.5, ColorLerpMode.LinearRgb));
             Assert.Equal(new Color(127, 127, 127), Color.Lerp(Color.Black, Color.White, 0.5, ColorLerpMode.Rgb));
+            // The ends come back unchanged in both modes. The sRGB expansion is convex, so the
+            // linear-light midpoint never falls below the gamma midpoint in any channel.
+            var from = new Color(20, 200, 90);
+            var to = new Color(240, 10, 160);
+            foreach (var mode in new[] { ColorLerpMode.Rgb, ColorLerpMode.LinearRgb }) {
+                Near(from, Color.Lerp(from, to, 0.0, mode));
+                Near(to, Color.Lerp(from, to, 1.0, mode));
+            }
+            var lin = Color.Lerp(from, to, 0.5, ColorLerpMode.LinearRgb);
+            var gam = Color.Lerp(from, to, 0.5, ColorLerpMode.Rgb);
+            Assert.True(lin.R + 1 >= gam.R && lin.G + 1 >= gam.G && lin.B + 1 >= gam.B, $"{lin} below {gam}");
+            Assert.Equal(gam, Color.Lerp(from, to, 0.5));
 
             // Straight inputs: a transparent colour adds no hue; premultiplied inputs mix channel-wise.
             var clearBlue = new Color(0, 0, 255, 0);
@@ -118,6 +177,13 @@
             Near(straight, premul.Unmultiply());
             // Alpha is the plain midpoint of 1 and 0.5.
             Assert.Equal(0.75, premul.A, 9);
+            // Opaque red to opaque blue: Rgb mode gives the plain midpoint, while LinearRgb averages
+            // the expanded channels, 1 and 0 to 0.5, and compresses that back on the sRGB curve.
+            var red = new HdrColor(1, 0, 0, 1);
+            var blue = new HdrColor(0, 0, 1, 1);
+            Near(new HdrColor(0.5, 0, 0.5, 1), HdrColor.Lerp(red, blue, 0.5, ColorLerpMode.Rgb));
+            var mid = ColorSpace.CompressSrgb(0.5);
+            Near(new HdrColor(mid, 0, mid, 1), HdrColor.Lerp(red, blue, 0.5, ColorLerpMode.LinearRgb));
 
             // Half-transparent straight colour: Premultiply scales by alpha and Unmultiply restores it.
             var c = new Color(200, 100, 50, 128);
@@ -133,6 +199,17 @@
             Assert.Equal(Color.TransparentBlack, Color.TransparentBlack.Unmultiply());
             // Doubles unmultiply exactly: 0.4 / 0.5 = 0.8.
             Near(new HdrColor(0.8, 0.4, 0.2, 0.5), new HdrColor(0.4, 0.2, 0.1, 0.5).Unmultiply());
+            // An opaque colour is its own premultiplied form, and doubles survive the round trip
+            // at any alpha above zero, however small.
+            var opaque = new Color(200, 100, 50);
+            Near(opaque, opaque.Premultiply());
+            Near(opaque, opaque.Unmultiply());
+            foreach (var alpha in new[] { 1.0, 0.75, 0.5, 0.1, 0.01 }) {
+                var h = new HdrColor(0.9, 0.6, 0.3, alpha);
+                var hp = h.Premultiply();
+                Near(new HdrColor(0.9 * alpha, 0.6 * alpha, 0.3 * alpha, alpha), hp);
+                Near(h, hp.Unmultiply());
+            }
         }
 
         [Fact]
@@ -143,6 +220,20 @@
             Near(new Vector4(0, 1, 0.5, 1), ColorHelper.ToHsl(new HdrColor(1, 0, 0, 1)));
             Near(new Vector4(0.5, 1, 1, 1), ColorHelper.ToHsv(new HdrColor(0, 1, 1, 1)));
             Near(new Vector4(330.0 / 360, 1, 1, 1), ColorHelper.ToHsv(new HdrColor(1, 0, 0.5, 1)));
+            // The other primaries and secondaries sit in their own sixths of a turn. Darkening or
+            // paling red keeps hue 0; the pale red shows where HSL and HSV saturation part ways.
+            var landmarks = new[] {
+                (new HdrColor(1, 1, 0, 1), new Vector4(1.0 / 6, 1, 0.5, 1), new Vector4(1.0 / 6, 1, 1, 1)),
+                (new HdrColor(0, 1, 0, 1), new Vector4(2.0 / 6, 1, 0.5, 1), new Vector4(2.0 / 6, 1, 1, 1)),
+                (new HdrColor(0, 0, 1, 1), new Vector4(4.0 / 6, 1, 0.5, 1), new Vector4(4.0 / 6, 1, 1, 1)),
+                (new HdrColor(1, 0, 1, 1), new Vector4(5.0 / 6, 1, 0.5, 1), new Vector4(5.0 / 6, 1, 1, 1)),
+                (new HdrColor(0.5, 0, 0, 1), new Vector4(0, 1, 0.25, 1), new Vector4(0, 1, 0.5, 1)),
+                (new HdrColor(1, 0.5, 0.5, 0.5), new Vector4(0, 1, 0.75, 0.5), new Vector4(0, 0.5, 1, 0.5)),
+            };
+            foreach (var (colour, wantHsl, wantHsv) in landmarks) {
+                Near(wantHsl, ColorHelper.ToHsl(colour));
+                Near(wantHsv, ColorHelper.ToHsv(colour));
+            }
 
             var colours = new[] {
                 new HdrColor(1, 0, 0, 1), new HdrColor(0, 1, 1, 1), new HdrColor(0.5, 0.5, 0.5, 1),
@@ -170,6 +261,12 @@
             // The Vector3 overload takes no alpha and gives 1. Zero saturation leaves hue 0.7
             // without effect, and value 0.5 becomes mid grey.
             Near(new HdrColor(0.5, 0.5, 0.5, 1), ColorHelper.HsvToColor(new Vector3(0.7, 0, 0.5)));
+            // Going the other way, full saturation lands on the secondaries, and lightness 0.25
+            // halves the primary it sits on. Alpha passes through the Vector4 form.
+            Near(new HdrColor(1, 1, 0, 1), ColorHelper.HsvToColor(new Vector3(1.0 / 6, 1, 1)));
+            Near(new HdrColor(0, 1, 1, 1), ColorHelper.HsvToColor(new Vector3(0.5, 1, 1)));
+            Near(new HdrColor(0, 0, 0.5, 1), ColorHelper.HslToColor(new Vector4(4.0 / 6, 1, 0.25, 1)));
+            Near(new HdrColor(1, 0, 0.5, 0.5), ColorHelper.HsvToColor(new Vector4(330.0 / 360, 1, 1, 0.5)));
         }
 
         [Fact]
@@ -187,6 +284,25 @@
                 Assert.Equal(v, ColorSpace.CompressGamma(ColorSpace.ExpandGamma(v)), 9);
             }
 
+            // Both curves fix 0 and 1. Across a fine grid they rise strictly, stay at or below the
+            // identity, and round-trip, and the two sRGB pieces join without a visible step.
+            Assert.Equal(0.0, ColorSpace.ExpandSrgb(0.0), 12);
+            Assert.Equal(1.0, ColorSpace.ExpandSrgb(1.0), 12);
+            Assert.Equal(1.0, ColorSpace.ExpandGamma(1.0), 12);
+            double previousSrgb = -1, previousGamma = -1;
+            for (var i = 0; i <= 200; i++) {
+                var v = i / 200.0;
+                var srgb = ColorSpace.ExpandSrgb(v);
+                var gamma = ColorSpace.ExpandGamma(v);
+                Assert.True(srgb > previousSrgb && gamma > previousGamma, $"not rising at {v}");
+                Assert.True(srgb <= v + 1e-12 && gamma <= v + 1e-12, $"above the identity at {v}");
+                Assert.Equal(v, ColorSpace.CompressSrgb(srgb), 9);
+                Assert.Equal(v, ColorSpace.CompressGamma(gamma), 9);
+                previousSrgb = srgb;
+                previousGamma = gamma;
+            }
+            Assert.True(Math.Abs(ColorSpace.ExpandSrgb(0.0405) - ColorSpace.ExpandSrgb(0.0404)) < 1e-5);
+
             var hdr = new HdrColor(0.02, 0.5, 0.9, 0.4);
             var expanded = ColorSpace.ExpandSrgb(hdr);
             Assert.True(expanded.G < hdr.G && expanded.B < hdr.B);
@@ -202,6 +318,15 @@
             Assert.Equal(new Color(147, 55, 13, 77), ColorSpace.ExpandSrgb(c));
             Near(c, ColorSpace.CompressSrgb(ColorSpace.ExpandSrgb(c)), 2);
             Near(c, ColorSpace.CompressGamma(ColorSpace.ExpandGamma(c)), 2);
+            // The ends of the byte range stay put, and expanding never brightens a channel or
+            // touches alpha.
+            Near(Color.White, ColorSpace.ExpandSrgb(Color.White));
+            Near(Color.Black, ColorSpace.ExpandGamma(Color.Black));
+            Near(Color.White, ColorSpace.CompressSrgb(Color.White));
+            foreach (var x in new[] { c, new Color(12, 200, 180, 90), Color.CornflowerBlue }) {
+                var e = ColorSpace.ExpandSrgb(x);
+                Assert.True(e.R <= x.R && e.G <= x.G && e.B <= x.B && e.A == x.A, $"{x} brightened to {e}");
+            }
         }
     }
 }
